The CFD455C calculator only works in one direction: given a sub file count and a refresh count per VS, it returns a gray depth. Code that starts from a wanted gray depth has to guess refresh counts until one fits. An unsupported sub file count also comes back as 13 bits, exactly like a genuine 13-bit result.

Both the calculator and the chip info should be able to report which refresh counts give a chosen gray depth, and whether a sub file count is supported. The chip info should also report the gray depth limits. Every existing result must stay the same.

The calculator answers one question today. `GetGrayScale` takes `subFiles` and `refNumPerVs`, works out a GCLK count and hands it to `GetGrayScaleByGclkNumPerRef`, which picks a depth between 13 and 16. The opposite question is just as natural for someone configuring a board: which refresh counts give 15 bits with this sub file setting? At present the only way to find out is to call `GetGrayScale` repeatedly and watch the result, or to copy the band limits somewhere else.

The cause is that the knowledge is locked inside two if chains. The limits 8192, 16384 and 32768 exist only as literals in comparisons, and the GCLKs per refresh exist only as the literals 1024, 512, 256 and 128 in the branches of `GetGrayScale`. The number 1024 appears again three times in `GetGclkInfoByPartNumPerRef`. A reverse lookup written beside these chains would need a further copy of every number, and the two directions could drift apart without anything failing to compile.

There is a second gap in the same place. `GclkNumPerRef` starts at 0, and a `subFiles` other than 1, 2, 4 or 8 leaves it there, so the depth becomes 13. With `subFiles` 3 and `refNumPerVs` 40 the caller gets 13, and with `subFiles` 1 and `refNumPerVs` 8 it also gets 13, because 8192 is in the lowest band. The first answer means that the setting is unknown and the second is a real result, yet nothing distinguishes them. A reverse lookup has to make that distinction anyway, since no range exists for an unknown sub file count.

I therefore want both directions to rest on the same few facts: the depth limits 13 and 16, the 1024 GCLKs of one scan, the four sub file counts, and the rule that the top of the band for depth n is 2 to the power n. That rule matches the present comparisons, because 2 to the power 13 is 8192, to the power 14 is 16384 and to the power 15 is 32768. Depth 16 has no upper limit in the present chain: values up to 65535 and values above it take separate branches, but both return 16.

With that rule, `GetGrayScaleByGclkNumPerRef` becomes a short loop. It starts at 13 and moves up one bit while the count is greater than the top of the current band and the depth is below 16. The strict comparison matters: 8192 must stay at 13 and 8193 must become 14, as now. Zero and negative counts never pass the first comparison, so they still give 13, and the stop at 16 reproduces the open top band.

`GetGrayScale` then multiplies the GCLKs per sub file by `refNumPerVs`. For the supported counts, dividing 1024 by 1, 2, 4 or 8 is exact and gives 1024, 512, 256 and 128, the same factors as the present branches. For any other count the factor is 0, so the product is 0 and the depth is 13. The guard has to come before the division, because `subFiles` 0 would otherwise throw where it returns 13 today.

Take `subFiles` 2 and `refNumPerVs` 40. The present lines compute 512 * 40 = 20480, which is above 16384 and not above 32768, so the depth is 15. In the new lines 1024 / 2 is 512, the product is again 20480, and the loop passes 8192 and 16384 but stops before 32768, which also gives 15. This equality matters because `CFD455CScanner` stores the result of `GetGrayScale` in its `GrayDepth`, and a different value there would change how a board is set up.

The reverse lookup, `GetRefNumRange`, inverts the same bands. The smallest refresh count for a depth above 13 is the top of the band below, divided by the GCLKs per sub file, plus one. The largest is the top of its own band divided by the same factor. For depth 15 with `subFiles` 2 this gives 16384 / 512 + 1 = 33 and 32768 / 512 = 64. Checking the edges forwards, 32 gives 16384 and depth 14, 33 gives 16896 and depth 15, 64 gives 32768 and depth 15, and 65 gives 33280 and depth 16. Today the caller can only discover 33 and 64 by trial.

The two ends need their own decisions. Depth 13 also covers zero and negative counts in the forward direction, but a refresh count below 1 is no useful answer, so its range starts at 1. Depth 16 has no top, so I return the largest refresh count whose product still fits in an `int`. With `subFiles` 1 that is 2097151, and 2097151 * 1024 stays below `int.MaxValue`. Returning `int.MaxValue` itself would be wrong, since the forward multiplication would overflow for it in an unchecked build and land in some other band.

I return a range rather than only the minimum, because the forward bands are closed at the upper end for three of the four depths. Someone who wants to remain at 14 bits needs the upper end as much as the lower one. A depth outside 13 to 16 or an unsupported sub file count makes the method return false and sets both outputs to 0. The shape, a `bool` with `out` parameters, follows `GetGclkInfoByPartNumPerRef`, so it fits what this class already does.

I considered making `GetGrayScale` signal an unsupported sub file count by throwing or by returning 0. Either would change what existing callers receive, and a 0 could end up stored as a depth. A separate question, `IsSupportSubFiles`, lets new code ask first and leaves old code alone. I also do not want to extend `ICommonCaculator`, because other calculators probably implement it and each of them would then need an answer for bands that belong to this chip.

The lookup should also be reachable from the chip info, since `UC_Capability_ChipsCFD455C` holds a `ChipCFD455CInfo` rather than a calculator. For that, the `_commonCalculator` field needs the concrete type `ChipCFD455CCalculator`, while the public property can go on returning the interface through an implicit conversion. `ChipCFD455CInfo` then forwards the depth limits, the support question and the range. I still have to check that `ChipInfoBase` has no members with those names, because the new ones would hide them.

`GetGclkInfoByPartNumPerRef` should read the shared 1024 instead of repeating it, with its three outputs and its true result unchanged. The header comment describes the calculator as one-directional and needs to mention the reverse lookup. The comment on `GetGrayScale` stays correct about the 13 for unsupported counts, but it should point readers to the way of recognising that case.

Tests should first pin the forward results at 8192, 8193, 16384, 16385, 32768, 32769, 65535 and 65536, plus 0 and a negative count. They should then go through all four sub file counts and all four depths, feed both ends of each range back into `GetGrayScale` and expect the requested depth. One step outside a closed end must give the neighbouring depth, except below the 13-bit range, where the result stays 13. Finally, `subFiles` 0 and 3 and depths 12 and 17 should give false with both outputs at 0, while `GetGrayScale` still returns 13 for those two sub file counts.

@@ -3,8 +3,9 @@
  * chip with 16 channels, low-effective output with the gray bit enabled at 0, and no supported or
  * manually adjustable scan types. The constructor creates one scanner-capability object and one
  * calculator per instance, and the two properties return those same objects on every read. The
- * calculator turns subFiles and refNumPerVs into a gray depth of 13 to 16 bits and reports fixed
- * GCLK counts.
+ * calculator turns subFiles and refNumPerVs into a gray depth of 13 to 16 bits, gives the range of
+ * refNumPerVs that yields a wanted gray depth, and reports fixed GCLK counts. The chip info forwards
+ * the gray depth limits and the reverse lookup for code that holds no calculator of its own.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -16,7 +17,7 @@
     {
         ChipInterface.IScanBoardNewCapability _scanBdCap;
 
-        ChipInterface.ICommonCaculator _commonCalculator;
+        ChipCFD455CCalculator _commonCalculator;
 
         public override ChipInterface.IScanBoardNewCapability ScanBdCap
         {
@@ -90,6 +91,17 @@
             }
         }
 
+        // The limits, in bits, of the gray depths that the calculator returns.
+        public byte MinGrayDepth
+        {
+            get { return ChipCFD455CCalculator.MinGrayDepth; }
+        }
+
+        public byte MaxGrayDepth
+        {
+            get { return ChipCFD455CCalculator.MaxGrayDepth; }
+        }
+
         public override byte ChannelNumPerChip
         {
             get { return 16; }
@@ -118,9 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// See ChipCFD455CCalculator.IsSupportSubFiles.
+        /// </summary>
+        public bool IsSupportSubFiles(int subFiles)
+        {
+            return _commonCalculator.IsSupportSubFiles(subFiles);
+        }
+
         public override bool IsSupportScanType(ScanType scanType)
         {
             return false;
+        }
+
+        /// <summary>
+        /// See ChipCFD455CCalculator.GetRefNumRange.
+        /// </summary>
+        public bool GetRefNumRange(int subFiles, byte grayDepth, out int minRefNumPerVs, out int maxRefNumPerVs)
+        {
+            return _commonCalculator.GetRefNumRange(subFiles, grayDepth, out minRefNumPerVs, out maxRefNumPerVs);
         }
 
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
@@ -132,6 +160,12 @@
 
     class ChipCFD455CCalculator : ICommonCaculator
     {
+        public const byte MinGrayDepth = 13;
+        public const byte MaxGrayDepth = 16;
+
+        // GCLKs of one scan, which the sub files share equally.
+        private const int GclkNumPerScan = 1024;
+
         /// <summary>
         /// Maps a GCLK count per refresh to a gray depth in halving bands: above 32768 gives 16,
         /// 16385 to 32768 gives 15, 8193 to 16384 gives 14, and 8192 or less, including zero or
@@ -140,26 +174,10 @@
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanBdProp, int gclkNumPerRef)
         {
-            byte grayscale = 13;
-            if (gclkNumPerRef > 65535)
-            {
-                grayscale = 16;
-            }
-            else if (gclkNumPerRef <= 65535 && gclkNumPerRef > 32768)
-            {
-                grayscale = 16;
-            }
-            else if (gclkNumPerRef <= 32768 && gclkNumPerRef > 16384)
-            {
-                grayscale = 15;
-            }
-            else if (gclkNumPerRef <= 16384 && gclkNumPerRef > 8192)
-            {
-                grayscale = 14;
-            }
-            else if (gclkNumPerRef <= 8192)
-            {
-                grayscale = 13;
+            byte grayscale = MinGrayDepth;
+            while (grayscale < MaxGrayDepth && gclkNumPerRef > GetMaxGclkNumPerRef(grayscale))
+            {
+                grayscale++;
             }
 
             return grayscale;
@@ -169,29 +187,13 @@
         /// <summary>
         /// Each doubling of subFiles halves the GCLKs per refresh from 1024; for example 2 and 40
         /// give 512 * 40 = 20480, which maps to 15. Any subFiles other than 1, 2, 4 or 8 leaves the
-        /// count at 0 and yields 13.
+        /// count at 0 and yields 13; IsSupportSubFiles tells that case from a real 13-bit result.
+        /// GetRefNumRange answers the opposite question.
         /// </summary>
         public byte GetGrayScale(int subFiles, int refNumPerVs)
         {
-            int GclkNumPerRef = 0;
-            if (1 == subFiles)
-            {
-                GclkNumPerRef = 1024 * refNumPerVs;
-            }
-            else if (2 == subFiles)
-            {
-                GclkNumPerRef = 512*refNumPerVs;
-            }
-            else if (4 == subFiles)
-            {
-                GclkNumPerRef = 256 * refNumPerVs;
-            }
-            else if (8 == subFiles)
-            {
-                GclkNumPerRef = 128 * refNumPerVs;
-            }
-
-            return GetGrayScaleByGclkNumPerRef(null, GclkNumPerRef);
+            int gclkNumPerRef = GetGclkNumPerSubFile(subFiles) * refNumPerVs;
+            return GetGrayScaleByGclkNumPerRef(null, gclkNumPerRef);
         }
 
         /// <summary>
@@ -199,10 +201,52 @@
         /// </summary>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            gclkNumPerScan = 1024;
-            validGclkNumPerScan = 1024;
-            brightGclkNumPerScan = 1024;
+            gclkNumPerScan = GclkNumPerScan;
+            validGclkNumPerScan = GclkNumPerScan;
+            brightGclkNumPerScan = GclkNumPerScan;
             return true;
+        }
+
+        /// <summary>
+        /// True for the sub file counts that GetGrayScale can calculate with: 1, 2, 4 and 8.
+        /// </summary>
+        public bool IsSupportSubFiles(int subFiles)
+        {
+            return 1 == subFiles || 2 == subFiles || 4 == subFiles || 8 == subFiles;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest refNumPerVs for which GetGrayScale returns grayDepth; for
+        /// example 2 sub files and 15 bits give 33 to 64. The 16-bit range ends where the GCLK count
+        /// would no longer fit in an int. Returns false, with both ends 0, for an unsupported
+        /// subFiles or a grayDepth outside MinGrayDepth to MaxGrayDepth.
+        /// </summary>
+        public bool GetRefNumRange(int subFiles, byte grayDepth, out int minRefNumPerVs, out int maxRefNumPerVs)
+        {
+            minRefNumPerVs = 0;
+            maxRefNumPerVs = 0;
+            if (!IsSupportSubFiles(subFiles) || grayDepth < MinGrayDepth || grayDepth > MaxGrayDepth)
+            {
+                return false;
+            }
+
+            int gclkNumPerSubFile = GetGclkNumPerSubFile(subFiles);
+            int maxGclkNumPerRef = grayDepth == MaxGrayDepth ? int.MaxValue : GetMaxGclkNumPerRef(grayDepth);
+            minRefNumPerVs = grayDepth == MinGrayDepth ? 1 : GetMaxGclkNumPerRef(grayDepth - 1) / gclkNumPerSubFile + 1;
+            maxRefNumPerVs = maxGclkNumPerRef / gclkNumPerSubFile;
+            return true;
+        }
+
+        // 0 for an unsupported subFiles, which also keeps a subFiles of 0 away from the division.
+        private int GetGclkNumPerSubFile(int subFiles)
+        {
+            return IsSupportSubFiles(subFiles) ? GclkNumPerScan / subFiles : 0;
+        }
+
+        // The highest GCLK count of a gray depth band. The MaxGrayDepth band has no upper end.
+        private int GetMaxGclkNumPerRef(int grayDepth)
+        {
+            return 1 << grayDepth;
         }
     }
 }
